Every tenant's QR system user is stored under the same fixed Turkish full name, "QR Menü (Sistem)". A venue that works in another language, or wants its own wording, cannot have a different one.

Let the calling code optionally say which full name the system user should carry, both when working from a tenant and when working from a QR token. A user that already exists should take on the requested name too. Calls that give no name, or a blank one, must behave as today and must never overwrite a name chosen earlier. The username stays as it is.

The insert that creates the system user passes `FullName = FullName`, so the value written to `full_name` always comes from the constant "QR Menü (Sistem)". Neither `GetOrCreateAsync` nor `EnsureForTokenAsync` takes anything that could influence it. The tenant id varies from call to call, but the name does not, so every venue gets the Turkish text whatever language it works in. The name probably surfaces wherever the user who opened a check is displayed, though that still has to be checked.

The username is a different matter. The comment above `SystemUsername` says it is the lookup and conflict key, and the insert relies on `ON CONFLICT (tenant_id, username) DO NOTHING`. If I let that vary, a tenant could end up with two system users. So only the full name becomes adjustable, and `FullName` stays a public constant with the same value, now described as the default for creation.

I add the name as an optional last parameter, `string? fullName = null`, after the cancellation token. That is not the usual place for a token, but callers in the QR endpoints pass their arguments positionally and end with `ct`, so anything inserted earlier would break them. With the parameter at the end, those calls compile as they are and mean "no preference". An overload would also work, but it would duplicate the documentation and signature for one value.

The important decision is what "no preference" means for a user that already exists. It would be easy to resolve null to the constant at the top and pass that everywhere, but then a self-order or service-call path that gives no name would rename a venue's user back to "QR Menü (Sistem)" right after another path had set it. So null has to travel as null: it falls back to the constant only in the insert, and in `FindAsync` it means the name is left alone.

Applying the name only at creation would be simpler still, but it would leave the feature useless for any tenant that has already used QR ordering. `FindAsync` returns the existing id, and `GetOrCreateAsync` returns before reaching the insert, so a requested name would be silently dropped. `FindAsync` already does one piece of upkeep on the row, clearing `deleted_at`, so it is the natural place to bring the name into line as well.

I keep the rename as its own statement rather than folding it into the restoring update. A combined version would need a null test on the parameter inside the SQL and a condition joining two unrelated reasons to write. Separately, the restoring update stays exactly as it is, and the second one runs only when a name was given. Its condition, `full_name IS NULL OR full_name<>@FullName`, means an identical name matches no row, so repeated calls do not keep moving `updated_at`. The comment on the restoring update currently says `updated_at` changes only when a row is restored; that stops being true for the method as a whole, so I narrow it to that statement.

Take tenant "t1" with no system user and a requested name of "QR Menu (System)". Today there is no way to express the request, and the row is stored as "QR Menü (Sistem)". With the parameter, the insert writes "QR Menu (System)", and the lookup that follows finds the name already equal and writes nothing. If "t1" already has a row named "QR Menü (Sistem)", the first lookup finds it, the rename matches, `full_name` and `updated_at` change, and the same id comes back. A later call without a name returns that id and leaves "QR Menu (System)" in place.

Blank input needs a rule, because a name read from a setting can easily be empty. I treat null, "" and "   " alike as no name given, and trim anything else, so "  QR Menu  " is stored as "QR Menu". That happens once, at the start of `GetOrCreateAsync`, through a small helper, so the insert and both lookups work with the same value. `EnsureForTokenAsync` just hands its argument on. It still returns early for an unknown token or when `service_user_id` is set, and in those cases the name has no effect, which its summary should state.

Concurrency stays manageable. If two calls race to create the user with different names, one insert does nothing, and that call's second lookup then finds the winner's row and applies its own name. The last writer decides the name, and there is still only one user. The renaming statement uses the same connection and transaction as the rest, so under `GetOrCreateAsync` with a transaction it commits or rolls back with the caller's work.

Tests should pin down creation with and without a name, renaming an existing user while keeping its id, and a nameless or blank call after a custom name leaving that name untouched. I would also check that repeating the same name does not move `updated_at`, that a soft-deleted user is both restored and renamed, and that a token whose configuration already has a service user creates nothing even when a name is passed.

@@ -21,6 +21,10 @@
     /// user per tenant.
     /// </summary>
     public const string SystemUsername = "__qr_system__";
+    /// <summary>
+    /// Default full name, written only when a user is created and the caller gives no name of its
+    /// own.
+    /// </summary>
     public const string FullName = "QR Menü (Sistem)";
 
     public static readonly IReadOnlyList<string> Permissions =
@@ -30,10 +34,18 @@
     /// Tenant'in QR sistem kullanicisinin id'sini dondurur; yoksa ayni conn/tx
     /// uzerinden olusturur.
     /// </summary>
+    /// <param name="fullName">
+    /// Kullanicinin tasiyacagi ad. Verilirse mevcut kullaniciya da uygulanir.
+    /// Bos birakilirsa yeni kullanici <see cref="FullName"/> ile acilir, mevcut
+    /// kullanicinin adina dokunulmaz.
+    /// </param>
     public static async Task<string> GetOrCreateAsync(IDbConnection conn, IDbTransaction? tx,
-        string tenantId, DateTimeOffset now, CancellationToken ct)
+        string tenantId, DateTimeOffset now, CancellationToken ct, string? fullName = null)
     {
-        var existing = await FindAsync(conn, tx, tenantId, now, ct);
+        // null burada varsayilana cevrilmez: aksi halde adsiz bir cagri, daha once
+        // secilmis adi ezerdi.
+        var wantedName = NormalizeFullName(fullName);
+        var existing = await FindAsync(conn, tx, tenantId, wantedName, now, ct);
         if (existing != null) return existing; // kayit olustur: AYNI conn/tx uzerinden
 
         // Argon2 maliyeti yalniz kullanici bulunamamissa odenir.
@@ -43,18 +55,20 @@
             @"INSERT INTO users (id, tenant_id, username, full_name, password_hash, is_active, created_at, updated_at)
 VALUES (@Id, @TenantId, @Username, @FullName, @Hash, FALSE, @Now, @Now)
 ON CONFLICT (tenant_id, username) DO NOTHING",
-            new { Id = Ulid.NewUlid(now).ToString(), TenantId = tenantId, Username = SystemUsername, FullName = FullName, Hash = hash, Now = now }, tx, cancellationToken: ct));
+            new { Id = Ulid.NewUlid(now).ToString(), TenantId = tenantId, Username = SystemUsername, FullName = wantedName ?? FullName, Hash = hash, Now = now }, tx, cancellationToken: ct));
 
         // Es zamanli bir cagri DO NOTHING'le kaybettirdiyse de satir artik var:
-        // tekrar bulup id'yi dondur.
-        var found = await FindAsync(conn, tx, tenantId, now, ct);
+        // tekrar bulup id'yi dondur. Kazanan cagri baska bir ad yazdiysa bu
+        // cagrinin istedigi ad uygulanir.
+        var found = await FindAsync(conn, tx, tenantId, wantedName, now, ct);
         return found ?? throw new InvalidOperationException($"{SystemUsername} kullanıcısı oluşturulamadı.");
     }
 
     // Tenant bazli kalici tek kullanici: daha once silinmis olsa bile ayni
-    // satir bulunur ve silinmemis hale getirilir.
+    // satir bulunur ve silinmemis hale getirilir. wantedName doluysa satirin adi
+    // da ona esitlenir; null ise ad oldugu gibi kalir.
     private static async Task<string?> FindAsync(IDbConnection conn, IDbTransaction? tx,
-        string tenantId, DateTimeOffset now, CancellationToken ct)
+        string tenantId, string? wantedName, DateTimeOffset now, CancellationToken ct)
     {
         // This lookup ignores deleted_at, so a soft-deleted system user is found and reused rather
         // than duplicated.
@@ -62,21 +76,38 @@
             "SELECT id FROM users WHERE tenant_id=@TenantId AND username=@Username",
             new { TenantId = tenantId, Username = SystemUsername }, tx, cancellationToken: ct));
         if (id is null) return null;
-        // The deleted_at condition skips live rows, so updated_at changes only when a row is
-        // restored.
+        // The deleted_at condition skips live rows, so this statement changes updated_at only when
+        // a row is restored.
         await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE users SET deleted_at=NULL, updated_at=@Now WHERE id=@Id AND deleted_at IS NOT NULL",
             new { Id = id, Now = now }, tx, cancellationToken: ct));
+        if (wantedName is not null)
+        {
+            // Only a differing name is written, so repeated calls with the same name leave
+            // updated_at alone.
+            await conn.ExecuteAsync(new CommandDefinition(
+                @"UPDATE users SET full_name=@FullName, updated_at=@Now
+WHERE id=@Id AND (full_name IS NULL OR full_name<>@FullName)",
+                new { Id = id, FullName = wantedName, Now = now }, tx, cancellationToken: ct));
+        }
         return id;
     }
+
+    // Bos veya yalniz bosluktan olusan ad "ad verilmedi" sayilir.
+    private static string? NormalizeFullName(string? fullName)
+        => string.IsNullOrWhiteSpace(fullName) ? null : fullName.Trim();
 
     /// <summary>
     /// QR token'inin tenant'i icin sistem kullanicisini kendi ayri baglantisinda
     /// olusturur. Bilinmeyen token'da veya konfigurasyonda zaten bir servis
-    /// kullanicisi tanimliysa hicbir sey yapmaz.
+    /// kullanicisi tanimliysa hicbir sey yapmaz; bu durumlarda verilen ad da
+    /// kullanilmaz.
     /// </summary>
+    /// <param name="fullName">
+    /// Kullanicinin tasiyacagi ad; <see cref="GetOrCreateAsync"/> ile ayni kurallar gecerlidir.
+    /// </param>
     public static async Task EnsureForTokenAsync(IDbConnectionFactory factory,
-        string token, DateTimeOffset now, CancellationToken ct)
+        string token, DateTimeOffset now, CancellationToken ct, string? fullName = null)
     {
         if (string.IsNullOrWhiteSpace(token)) return;
         using var conn = factory.Create();
@@ -88,6 +119,6 @@
             @"SELECT tenant_id, service_user_id FROM restaurant_qr_configs WHERE token=@Token AND deleted_at IS NULL",
             new { Token = token }, cancellationToken: ct));
         if (row.tenant_id is null || row.service_user_id is not null) return; // bilinmeyen token / zaten baglanmis
-        await GetOrCreateAsync(conn, null, row.tenant_id, now, ct);
+        await GetOrCreateAsync(conn, null, row.tenant_id, now, ct, fullName);
     }
 }
